Floating ribbon panels can share a floating group, but the panel reference class only supports part of that. Floating a panel always puts it alone in a brand-new group. To place it next to another floating panel, a caller has to work out the group number and the next free order. Docking or moving a panel out of a shared group leaves a hole in that group's order sequence. There is also no way to ask which panels float together, and in what order. Panels should be able to join, leave and list a floating group, with orders kept contiguous in the panel's own workspace.

Today the only group handling lives in the Orientation setter. Docking resets FloatingGroup and FloatingOrder to 0. Floating an attached panel outside of parsing calls GetNewFloatingGroup and sets order 1. Nothing else in the class knows that several panels can share a group number. Copying through CopyProperties preserves whatever group and order the source had. The reader also assigns them straight from the file. So shared groups clearly exist in saved data, but the API gives no help in building or maintaining them.

Take a concrete case: one workspace holds A, B and C, all floating in group 3 with orders 1, 2 and 3. Docking B through Orientation gives B group 0 and order 0, while A keeps 1 and C keeps 3. Group 3 now reads 1, 3. Next, a caller wants docked panel D to float beside A. Setting Orientation to Floating makes GetNewFloatingGroup pick the smallest unused number, which is 1 if only group 3 is in use. D gets group 1, order 1. The caller then has to overwrite the group with 3, and compute the order by scanning every tab and panel of the workspace. Every caller would repeat that scan, with its own idea of what "the same workspace" means.

I want three public operations on the panel reference. GetFloatingGroupMembers lists the floating panels with this panel's group number in its own workspace, sorted by FloatingOrder. JoinFloatingGroup(target) floats this panel after the last member of the target's group. LeaveFloatingGroup moves a floating panel out of a shared group into a fresh one of its own. Alongside those, docking an attached panel through Orientation should move the panels behind it in its old group up by one. Under the new behaviour, docking B leaves A at 1 and moves C to 2. JoinFloatingGroup(A) on D then gives D group 3, order 3. If B had not been docked, D would get order 4.

Scope matters here. GetNewFloatingGroup deliberately scans every workspace of the section plus the enterprise file, so fresh numbers are unique everywhere. A duplicated workspace, though, probably carries copies of its panels with the same group numbers. Treating every panel with group 3 across all workspaces as one group would renumber panels in unrelated workspaces. So membership, joining and gap closing all work inside the workspace that holds this exact reference. I find that workspace by scanning CustomizationSection.Workspaces, their tabs and panels, and comparing with Object.ReferenceEquals. I could try walking up the parent chain instead, but the file only ever casts Parent to a tab reference. Scanning uses only calls the file already makes, so I prefer it. I avoid Contains because the element types may define their own equality.

That scan over WorkspaceRibbonRoot, WorkspaceTabs and Panels is the same triple loop GetNewFloatingGroup already contains. I pull it into a small static helper that returns a workspace's panel references in tab and panel order. I also split out the part of GetNewFloatingGroup that gathers the section and enterprise workspaces. Its comment about enterprise groups still holds there. With those helpers, GetNewFloatingGroup can gather all used group numbers once into a Dictionary keyed by group, then return the smallest positive key that is missing. The current version rescans every panel for every candidate n and unwinds three loops with flags. The result does not change: with groups 1, 2 and 4 in use, both versions return 3. The final return 0 stays for the case where no Int32 value is free. The Dictionary needs System.Collections.Generic, which is the only new import.

The attached-and-not-parsing condition from the Orientation setter now gates several paths, so it becomes a private predicate. The parsing part is essential. The reader sets Orientation, FloatingGroup and FloatingOrder one attribute at a time, so renumbering siblings mid-read would corrupt a file's stored orders. Detached panels, such as those Create or Clone produce before the tab reference adopts them, also must not touch anything. In the docking branch I capture the old group and order before the setter clears them. Gap closing only runs when the predicate holds and an owning workspace is found. It also does nothing for group 0, which is what docked panels carry.

JoinFloatingGroup returns a Boolean rather than throwing for ordinary misfits, and throws ArgumentNullException only for a null target. Throwing with readable text would need new localized resource keys, which I cannot add from this class. It returns false and changes nothing in several cases: the target is this panel; the target is not floating or sits in group 0; this panel is detached or its section is parsing; or the two panels are not in the same workspace of this section. A panel already in the target's group is reported as success and left in place. Otherwise the new order is one more than the last member's order. Since the member list is sorted, that is the maximum. This works whether a group's orders start at 0, as the FloatingOrder doc says, or at 1, as the Orientation setter assigns.

For a docked panel joining a group, I set mOrientation directly and call UpdateRevision instead of going through the Orientation setter. The setter would run GetNewFloatingGroup across every workspace just to have the group overwritten on the next line. It would also bump the revision several more times for nothing. If the panel was already floating in another group, its old group gets its gap closed after it moves. At that point the panel no longer carries the old group number, and the gap helper also skips this panel by reference.

LeaveFloatingGroup returns false for a docked, detached or unowned panel. A panel that is the only member of a non-zero group stays as it is, and the call reports success. A floating panel in group 0 is treated as needing a group of its own. That case can come up when a panel was floated while detached. Otherwise the panel takes GetNewFloatingGroup and order 1, the same pair the Orientation setter gives a newly floated panel. The old group then has its gap closed. The old number cannot be handed out again here, because the remaining members still use it when the scan runs.

Members are inserted into the result by walking back past entries with a larger order. Equal orders therefore keep the workspace's tab and panel order instead of depending on an unstable sort. A floating panel that no workspace of its section holds gets a list containing only itself. A docked panel, or one in group 0, gets an empty list.

Callers will notice one change beyond the new methods. Docking an attached, floating panel, whether directly or through CopyProperties via Replace or CopyFrom, now also lowers FloatingOrder on the panels behind it in its former group. Their revisions are bumped as well. I update the file header and the comments in the Orientation setter and CopyProperties to say so. The reader and writer are unaffected: saved attributes keep their names and meaning, and parsing skips all of this. WSRibbonTabSourceReference calls CopyFrom on a fresh, parentless panel, so that path stays exactly as before.

Tests should build a section with one workspace and A, B and C floating in group 3 at orders 1, 2 and 3. Docking B should give C order 2 and leave A at 1. D joining A should get group 3 and the next order, and D's old group, if it had one, should close its gap. Leaving should yield the smallest unused group with order 1. A second workspace cloned from the first should keep its own orders through all of this. Another test should parse a file and check that the stored orders survive unchanged. GetNewFloatingGroup should still return 3 when groups 1, 2 and 4 exist, and 1 when there are no floating panels.

@@ -4,11 +4,15 @@
  * panel sits. Every setter except PanelId bumps the revision only when the value actually changes.
  * Setting Orientation also rewrites FloatingGroup and FloatingOrder, and for a newly floated,
  * attached panel it picks a fresh group number by scanning every workspace in this section and in
- * the enterprise file. FindPanelSource resolves the possibly unqualified PanelId against the
+ * the enterprise file. Docking an attached panel moves the panels behind it in its former group up
+ * one place. JoinFloatingGroup, LeaveFloatingGroup and GetFloatingGroupMembers let callers float
+ * panels together in one group, split one out again and list a group in order, always within the
+ * workspace that holds the panel. FindPanelSource resolves the possibly unqualified PanelId against the
  * loaded files, while Clone, CopyFrom and Replace all copy state through CopyProperties.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -140,6 +144,10 @@
             {
                 if (this.Orientation != value)
                 {
+                    // Remember where a floating panel sat, so that docking it can close the gap
+                    // it leaves behind in its group.
+                    int nOldGroup = mnFloatingGroup;
+                    int nOldOrder = mnFloatingOrder;
                     mOrientation = value;
                     if (mOrientation == RibbonPanelOrient.Docked)
                     {
@@ -147,8 +155,14 @@
                         // may bump the revision on their own.
                         this.FloatingGroup = 0;
                         this.FloatingOrder = 0;
+                        if (IsAttachedAndEditable())
+                        {
+                            // The panels left behind in the former group, within the workspace
+                            // that holds this panel, move up one place each.
+                            CloseFloatingOrderGap(FindOwningWorkspace(), nOldGroup, nOldOrder);
+                        }
                     }
-                    else if (Parent != null && CustomizationSection != null && !CustomizationSection.IsParsing)
+                    else if (IsAttachedAndEditable())
                     {
                         // Floating
                         this.FloatingGroup = GetNewFloatingGroup();
@@ -280,6 +294,136 @@
                     UpdateRevision();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the floating panels that share this panel's floating group in the workspace that
+        /// holds this panel, ordered by FloatingOrder; panels with equal orders keep the order in
+        /// which the workspace lists them. A docked panel, or one in group 0, gets an empty
+        /// collection, and a floating panel that no workspace of its section holds gets only itself.
+        /// </summary>
+        public Collection<WSRibbonPanelSourceReference> GetFloatingGroupMembers()
+        {
+            Collection<WSRibbonPanelSourceReference> members = new Collection<WSRibbonPanelSourceReference>();
+            if (Orientation != RibbonPanelOrient.Floating || FloatingGroup == 0)
+            {
+                return members;
+            }
+
+            Workspace wspce = FindOwningWorkspace();
+            if (wspce == null)
+            {
+                members.Add(this);
+                return members;
+            }
+
+            foreach (WSRibbonPanelSourceReference refPanel in GetWorkspacePanels(wspce))
+            {
+                if (refPanel.Orientation == RibbonPanelOrient.Floating && refPanel.FloatingGroup == FloatingGroup)
+                {
+                    // Insert after every member whose order is not larger, so that equal orders
+                    // keep the workspace order.
+                    int index = members.Count;
+                    while (index > 0 && members[index - 1].FloatingOrder > refPanel.FloatingOrder)
+                    {
+                        index--;
+                    }
+                    members.Insert(index, refPanel);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Floats this panel in the same group as target, after the last panel of that group.
+        /// Returns false and changes nothing when target is this panel, is not floating or sits in
+        /// group 0, or when the two panels are not held by the same workspace of a section that is
+        /// not being parsed. A panel already in target's group is left where it is. When this panel
+        /// leaves another floating group, the panels behind it there move up one place.
+        /// </summary>
+        public Boolean JoinFloatingGroup(WSRibbonPanelSourceReference target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Object.ReferenceEquals(target, this) ||
+                target.Orientation != RibbonPanelOrient.Floating || target.FloatingGroup == 0 ||
+                !IsAttachedAndEditable())
+            {
+                return false;
+            }
+
+            Workspace wspce = FindOwningWorkspace();
+            if (wspce == null || !Object.ReferenceEquals(wspce, target.FindOwningWorkspace()))
+            {
+                return false;
+            }
+
+            if (Orientation == RibbonPanelOrient.Floating && FloatingGroup == target.FloatingGroup)
+            {
+                // Already floating together with the target.
+                return true;
+            }
+
+            Boolean bWasFloating = (Orientation == RibbonPanelOrient.Floating);
+            int nOldGroup = FloatingGroup;
+            int nOldOrder = FloatingOrder;
+
+            // The members are ordered, so the last one carries the highest order; the target
+            // itself is always among them.
+            Collection<WSRibbonPanelSourceReference> members = target.GetFloatingGroupMembers();
+            int nNewOrder = members[members.Count - 1].FloatingOrder + 1;
+
+            if (!bWasFloating)
+            {
+                // Set the field directly: the Orientation setter would look up a fresh group that
+                // is overwritten right below.
+                mOrientation = RibbonPanelOrient.Floating;
+                UpdateRevision();
+            }
+            this.FloatingGroup = target.FloatingGroup;
+            this.FloatingOrder = nNewOrder;
+
+            if (bWasFloating)
+            {
+                CloseFloatingOrderGap(wspce, nOldGroup, nOldOrder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this floating panel out of a shared floating group into a new group of its own,
+        /// with order 1, and moves the panels behind it in the old group up one place. A floating
+        /// panel in group 0 also gets a group of its own. Returns false and changes nothing when
+        /// the panel is docked or is not held by a workspace of a section that is not being
+        /// parsed; a panel that is already alone in its group stays as it is.
+        /// </summary>
+        public Boolean LeaveFloatingGroup()
+        {
+            if (Orientation != RibbonPanelOrient.Floating || !IsAttachedAndEditable())
+            {
+                return false;
+            }
+
+            Workspace wspce = FindOwningWorkspace();
+            if (wspce == null)
+            {
+                return false;
+            }
+
+            if (FloatingGroup != 0 && GetFloatingGroupMembers().Count < 2)
+            {
+                return true;
+            }
+
+            int nOldGroup = FloatingGroup;
+            int nOldOrder = FloatingOrder;
+            // The old group is still used by the remaining members, so the new number differs.
+            this.FloatingGroup = GetNewFloatingGroup();
+            this.FloatingOrder = 1;
+            CloseFloatingOrderGap(wspce, nOldGroup, nOldOrder);
+            return true;
         }
 
         /// <include file='CustomizationAPI_doc_Dev.xml' path='RootDoc/Implementations/Impl_PanelSourceReference/Method[@name="FillPropertyBag"]/docs/*'/>
@@ -329,7 +473,8 @@
             // Orientation is copied before FloatingGroup and FloatingOrder so that whatever the
             // Orientation setter resets or assigns is then overwritten. For example, a source
             // floating in group 3 at order 2 leaves the target at 3 and 2, even if the setter had
-            // chosen a fresh group.
+            // chosen a fresh group. When an attached, floating target is docked this way, the
+            // panels behind it in its former group also move up one place.
             this.Orientation = item.Orientation;
             this.XCoordinate = item.XCoordinate;
             this.YCoordinate = item.YCoordinate;
@@ -372,11 +517,41 @@
         /// <include file='CustomizationAPI_doc_Dev.xml' path='RootDoc/Implementations/Impl_PanelSourceReference/Method[@name="GetNewFloatingGroup"]/docs/*'/>
         private int GetNewFloatingGroup()
         {
-            // Find a value that is not yet used by any floating panel
+            // Collect the group numbers already used by any panel in the workspaces of this
+            // section and of the enterprise file, so that the new number clashes with neither.
+            // This panel's own current group counts as used if the panel is already inside one of
+            // the scanned workspaces.
+            Dictionary<int, Boolean> usedGroups = new Dictionary<int, Boolean>();
+            foreach (Workspace wspce in GetWorkspacesToScan())
+            {
+                foreach (WSRibbonPanelSourceReference refPanel in GetWorkspacePanels(wspce))
+                {
+                    usedGroups[refPanel.FloatingGroup] = true;
+                }
+            }
+            // Smallest positive group number that is not used. With groups 1, 2 and 4 in use,
+            // n = 1 and 2 are found, and n = 3 is returned. Each candidate is a single lookup.
+            for (int n = 1; n < Int32.MaxValue; n++)
+            {
+                if (!usedGroups.ContainsKey(n))
+                {
+                    // No panel uses n, so it is free in this section and in the enterprise file.
+                    return n;
+                }
+            }
+            // There is probably no available value in the range of an Int32
+            return 0;
+        }
+
+        /// <summary>
+        /// Gathers the workspaces of this section followed by those of the enterprise file.
+        /// </summary>
+        private Collection<Workspace> GetWorkspacesToScan()
+        {
             Collection<Workspace> collection = new Collection<Workspace>();
 
-            // Relies on CustomizationSection being non-null, which the Orientation setter checks
-            // before calling this.
+            // Relies on CustomizationSection being non-null, which every caller checks through
+            // IsAttachedAndEditable first.
             foreach (Workspace wspce in CustomizationSection.Workspaces)
             {
                 collection.Add(wspce);
@@ -397,50 +572,80 @@
                     }
                 }
             }
-            // Linear search for the smallest positive group number that no panel in any gathered
-            // workspace uses. With groups 1, 2 and 4 in use, n = 1 and 2 are found, and n = 3 is
-            // returned. Each candidate rescans every panel.
-            for (int n = 1; n < Int32.MaxValue; n++)
-            {
-                // Reset for each candidate so that a hit on an earlier number does not carry over.
-                Boolean bFound =false;
-                foreach (Workspace wspce in collection)
-                {
-                    // Get the workspace ribbon root
-                    WSRibbonRoot root = wspce.WorkspaceRibbonRoot;
-                    // Loop through each ribbon tab
-                    foreach (WSRibbonTabSourceReference refTab in root.WorkspaceTabs)
+            return collection;
+        }
+
+        /// <summary>
+        /// True when the panel sits under a parent in a section that is not being parsed, the
+        /// same condition under which floating a panel picks a fresh group.
+        /// </summary>
+        private Boolean IsAttachedAndEditable()
+        {
+            return Parent != null && CustomizationSection != null && !CustomizationSection.IsParsing;
+        }
+
+        /// <summary>
+        /// Lists every panel reference of every tab in the workspace, in tab and panel order.
+        /// </summary>
+        private static Collection<WSRibbonPanelSourceReference> GetWorkspacePanels(Workspace wspce)
+        {
+            Collection<WSRibbonPanelSourceReference> panels = new Collection<WSRibbonPanelSourceReference>();
+            // Get the workspace ribbon root
+            WSRibbonRoot root = wspce.WorkspaceRibbonRoot;
+            // Loop through each ribbon tab
+            foreach (WSRibbonTabSourceReference refTab in root.WorkspaceTabs)
+            {
+                // Loop through each refereced ribbon panel in the tab
+                foreach (WSRibbonPanelSourceReference refPanel in refTab.Panels)
+                {
+                    panels.Add(refPanel);
+                }
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Finds the workspace of this section whose ribbon holds this very panel reference, or
+        /// null when there is none.
+        /// </summary>
+        private Workspace FindOwningWorkspace()
+        {
+            if (CustomizationSection == null)
+            {
+                return null;
+            }
+            foreach (Workspace wspce in CustomizationSection.Workspaces)
+            {
+                foreach (WSRibbonPanelSourceReference refPanel in GetWorkspacePanels(wspce))
+                {
+                    if (Object.ReferenceEquals(refPanel, this))
                     {
-                        // Loop through each refereced ribbon panel in the tab
-                        foreach (WSRibbonPanelSourceReference refPanel in refTab.Panels)
-                        {
-                            // This panel's own current group counts as used if the panel is
-                            // already inside one of the scanned workspaces.
-                            if (refPanel.FloatingGroup == n)
-                            {
-                                bFound = true;
-                                // The three breaks stop the scan at the first panel using n; the
-                                // outer loop then moves on to n + 1.
-                                break;
-                            }
-                        }
-                        if (bFound)
-                        {
-                            break;
-                        }
+                        return wspce;
                     }
-                    if (bFound)
-                    {
-                        break;
-                    }
-                }
-               if (!bFound){
-                    // No panel uses n, so it is free in this section and in the enterprise file.
-                    return n;
-               }
-            }
-            // There is probably no available value in the range of an Int32
-            return 0;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// After this panel leaves floating group nGroup from position nOrder, moves every other
+        /// panel of that group in the workspace that sat behind it up one place.
+        /// </summary>
+        private void CloseFloatingOrderGap(Workspace wspce, int nGroup, int nOrder)
+        {
+            // Group 0 is what docked panels carry, so there is no group to close.
+            if (wspce == null || nGroup == 0)
+            {
+                return;
+            }
+            foreach (WSRibbonPanelSourceReference refPanel in GetWorkspacePanels(wspce))
+            {
+                if (!Object.ReferenceEquals(refPanel, this) &&
+                    refPanel.FloatingGroup == nGroup && refPanel.FloatingOrder > nOrder)
+                {
+                    refPanel.FloatingOrder = refPanel.FloatingOrder - 1;
+                }
+            }
         }
     }
 }
